The reader tests cover vary lines thinly. The only case has one bar with a vary line in the middle of a sheet. Nothing checks that a vary line is never counted as a bar of its own, or that it does not carry over to a later bar without one. Nothing checks a vary line in the last row of a sheet, or one directly before the next heading. Plain whole numbers are never checked either. These are the layouts real bar lists use, so each should be pinned down, and a wrong grouping should fail a test.

The tests write small workbooks and read them back through Rebars.GetRebarData. The first test shows the grouping. A worksheet is a unit, a single-cell row such as "Footing" or "Wall" starts a subunit, and an empty row is skipped. The second test shows the column mapping. One to Thirtyfour follow columns A to AH. A row whose column A is cleared is the vary line of the bar above it, and its values land in VaryRowData with BThree at column C. The last bar there, F2, has no vary line and keeps the empty default.

That second test leaves a lot unchecked. It indexes bars[0] and bars[1] but never asserts how many bars there are. If the vary row were also returned as a bar, the array would still have a [0] and a [1], and the test could pass or fail for unrelated reasons. I want an explicit length assertion of 2, with a comment saying the vary line is not a bar.

Its only vary line also sits between two bars, with another bar after it. The two edge positions are untested. One is a vary line in the final row of a sheet, where a reader that attaches the vary data when it reaches the next bar could drop it. The other is a vary line directly before a new heading, where the subunit change could lose it or move it to the new subunit. Leaking is untested as well: the data of one vary line could stay attached to the next bar that has none.

So I am adding two facts rather than growing the existing ones. Each existing test checks one idea, and I keep it that way. The first new fact has three bars in one "Wall" subunit: W1 with a vary line, W2 without one, and W3 with a vary line in the sheet's last row. The vary rows only fill column C, as { "", "", 11 } and { "", "", 31 }. That is enough because the existing test already shows that column C of a vary line maps to BThree. The expected Two values are W1, W2, W3, three bars and no more. The expected BThree values are "11", "", "31". The empty string for W2 is the no-leak check, and "31" is the end-of-sheet check.

The second new fact is a "Pier 1" sheet with a "Footing" subunit holding F1 and its vary row { "", "", 7 }, followed by a "Column" heading and bar C1. The expected subunit names are Footing and Column. F1's VaryrowData.BThree should be "7", and C1's should be "". This case relies on the heading row being told apart from the vary row above it. The heading has text in column A only, while the vary row has column A empty, so the two are distinguishable. The reader probably checks column A first, and this test pins that down.

All new number checks read as strings. The second test shows cells are taken as displayed: 0.5 with a "?/?" format reads "1/2". With the default General format, whole numbers such as 8, 9, 11 and 7 should read as "8", "9", "11" and "7". To make that explicit for plain bars and not only vary lines, the first test also gets a check that the Wall bars' Three values are "8" and "9". Today that test only looks at column B.

Here is what should happen for two of these inputs. In the wall sheet, three bars come back and the two vary rows do not count. Under a reader that wrongly kept the last vary data, W2 would show "11" and the test would fail on the middle element. In the pier sheet, F1 and C1 come back in separate subunits. A reader that dropped the vary line at a heading change would give F1 a BThree of "", and that is the failure the test catches.

Every workbook is deleted right after reading, as the existing tests do, so the file is gone before any assertion can fail. No production code changes, and no existing check is removed or loosened. The only existing-test changes are the new bar count in the second test and the Three check in the first.

@@ -12,6 +12,28 @@
 {
     public class RebarsTests
     {
+        [Fact]
+        public void AVaryLineRightBeforeAHeadingStaysWithTheBarAboveIt()
+        {
+            // F1's vary line is the last row of "Footing"; the "Column" heading after it starts a
+            // new subunit and C1 gets no vary data from F1.
+            string filename = Workbooks.Write(("Pier 1", new[]
+            {
+                new object[] { "Footing" },
+                new object[] { "#4", "F1", 6 },
+                new object[] { "", "", 7 },
+                new object[] { "Column" },
+                new object[] { "#9", "C1", 40 }
+            }));
+
+            var units = Rebars.GetRebarData(filename);
+            File.Delete(filename);
+
+            Assert.Equal(new[] { "Footing", "Column" }, units.Single().subunitData.Select(subunit => subunit.SubUnitName));
+            Assert.Equal("7", units.Single().subunitData[0].rowData.Single().VaryrowData.BThree);
+            Assert.Equal("", units.Single().subunitData[1].rowData.Single().VaryrowData.BThree);
+        }
+
         [Fact]
         public void EachWorksheetIsAUnitAndEachHeadingASubunitOfTheBarsUnderIt()
         {
@@ -36,6 +58,8 @@
             Assert.Equal(new[] { "Footing", "Wall" }, units[0].subunitData.Select(subunit => subunit.SubUnitName));
             Assert.Equal(new[] { "F1" }, units[0].subunitData[0].rowData.Select(bar => bar.Two));
             Assert.Equal(new[] { "W1", "W2" }, units[0].subunitData[1].rowData.Select(bar => bar.Two));
+            // Whole numbers in the default format read as they are shown.
+            Assert.Equal(new[] { "8", "9" }, units[0].subunitData[1].rowData.Select(bar => bar.Three));
             Assert.Equal("C1", units[1].subunitData.Single().rowData.Single().Two);
         }
 
@@ -59,6 +83,8 @@
             RowData[] bars = Rebars.GetRebarData(filename).Single().subunitData.Single().rowData.ToArray();
             File.Delete(filename);
 
+            // The vary line is not a bar of its own: only the two bars come back.
+            Assert.Equal(2, bars.Length);
             // Properties One to Thirtyfour follow columns A to AH in order.
             Assert.Equal(new[] { "a1", "a2", "a3", "a11", "a33", "a34" }, new[] { bars[0].One, bars[0].Two, bars[0].Three, bars[0].Eleven, bars[0].Thirtythree, bars[0].Thirtyfour });
             VaryRowData second = bars[0].VaryrowData;
@@ -67,5 +93,27 @@
             // column D reads as "".
             Assert.Equal(new[] { "1/2", "", "" }, new[] { bars[1].Three, bars[1].Four, bars[1].VaryrowData.BThirtyfive });
         }
+
+        [Fact]
+        public void AVaryLineBelongsOnlyToTheBarDirectlyAboveIt()
+        {
+            // W1 and W3 each have a vary line and W2 between them has none; W3's vary line is the
+            // last row of the worksheet. The vary line under W1 does not carry over to W2.
+            string filename = Workbooks.Write(("Abutment 1", new[]
+            {
+                new object[] { "Wall" },
+                new object[] { "#5", "W1", 10 },
+                new object[] { "", "", 11 },
+                new object[] { "#5", "W2", 20 },
+                new object[] { "#5", "W3", 30 },
+                new object[] { "", "", 31 }
+            }));
+
+            RowData[] bars = Rebars.GetRebarData(filename).Single().subunitData.Single().rowData.ToArray();
+            File.Delete(filename);
+
+            Assert.Equal(new[] { "W1", "W2", "W3" }, bars.Select(bar => bar.Two));
+            Assert.Equal(new[] { "11", "", "31" }, bars.Select(bar => bar.VaryrowData.BThree));
+        }
     }
 }
